When Python code reads or assigns an index that a range-backed data item does not have, the error only says that there is no entry for that index. It says nothing about why. In practice the cause is usually one of a few things: a text index that differs from the cell text only in letter case or trailing spaces, a number given as text (or the reverse), a single index used on a two-index item, or an item with no entries at all. Users then have to inspect the sheet to find out which.

The wanted outcome is that both the "no entry with index" error and the "creating a new key" error go on to name the likely cause. Where an existing index is nearly the same, the error should point to it. Otherwise it should say how many parts each index has, or show some of the indices that do exist. Behaviour when the item is set to return a user value or None must not change. Every other message must also stay as it is.

Today the indexer getter standardises the key and tries the base lookup. On a KeyNotFoundException it switches on _badIndexOption. With ThrowError, which is the option the data-item manager passes for every dictionary it builds, the message is "SolverStudio Error: There is no entry with index '...' for the data item '...'." The setter has the same gap. It rejects any key that TryGetValue does not find, with "Creating a new key '...' for the data item '...' is not permitted; new keys cannot be created for Excel ranges." Neither message looks at what the dictionary actually holds. All the information needed to explain the failure is sitting in the base dictionary, and it is never consulted.

That matters because of what these dictionaries are. Their keys come from cell contents. Excel hands back numbers as doubles and text exactly as typed, including stray spaces and capitals. A Python model, meanwhile, writes indices in whatever form is natural to it. Mismatches between the two are the normal way such lookups fail, and a bare "no entry" leaves the user to guess.

I want one routine that takes the missing, already standardised key and returns an explanation to append to either message. Both call sites pass the key after StandardiseKey has run, so the hint reasons about the same value that the lookup used. The routine always returns a non-empty sentence that begins with a space. The existing text stays word for word, and the hint simply follows its full stop.

The routine makes a single pass over the existing keys. I read them through the IDictionary<object, object> view of this instance, so the pass goes straight to the base storage and never re-enters the overridden indexer. During the pass it records how many parts each key has. A PythonTuple counts as its length, and anything else counts as one part. It also notes whether the keys disagree among themselves about that count. It remembers the first key that loosely matches the given one, and it collects formatted examples up to a small constant cap of five. The result is then chosen in order of how specific it is. An empty item is reported as having no entries. Next comes a wrong number of index parts, but only when all keys agree on their count, so that an oddly shaped item does not produce a misleading claim. Then comes a near match. Last, the routine lists some existing indices, and says how many entries there are when it cannot list them all.

Loose matching is the heart of it. Tuples match when they have the same length and every part matches loosely. Two scalars match if both can be read as numbers and the numbers are equal. Actual numeric types are converted with Convert.ToDouble. Strings are parsed with NumberStyles.Float under the invariant culture after trimming. I leave bool out on purpose, so True does not pose as 1. Scalars that are not both numeric fall back to comparing their invariant text, trimmed and ignoring case. That catches "auckland" against "Auckland", "Auckland " against "Auckland", "3" against 3.0, and "3.0" against "3". The invariant culture keeps the comparison from depending on the machine's locale. That is why System.Globalization has to be imported.

When a near match is found, the message says which of two kinds of mismatch it is. I describe each side's type with a short routine that gives the .NET type name, or a parenthesised list of part types for tuples. If the two descriptions differ, the hint names both types. If they are the same, the difference must be in case, spacing or number formatting, and the hint says exactly that. That avoids a confusing sentence like "has type String but the existing index has type String".

Take a single-indexed item demand whose keys are "Auckland" and "Wellington". Reading demand["auckland"] currently fails with "SolverStudio Error: There is no entry with index 'auckland' for the data item 'demand'." With the new lines the same text is followed by " Did you mean the existing index 'Auckland'? The index given differs from it only in letter case, spacing or number formatting." Both keys are strings, so the type wording is not used.

Now take a double-indexed item cost whose keys are probably two-part tuples. Reading cost[3] is a one-part key against two-part keys. Today it gives only the "no entry" sentence. Afterwards it adds " Each index for this data item has 2 parts, but the index given has 1." The same hint follows the "Creating a new key '3'..." message if the user assigns instead of reads.

If nothing matches, the hint falls back to a sample of indices. For a single-indexed item with seven entries and an unrelated key, the result reads " The data item has 7 entries, including" followed by five quoted indices. IronPython's dictionary does not promise an order for them, so I deliberately avoid the phrase "the first few". When the item has five entries or fewer, the hint reads " Its entries have the indices" followed by all of them. Tuples are formatted part by part inside parentheses, so a two-part key is written as (a, 1) whatever PythonTuple's own ToString produces.

I consider doing the fuzzy lookup in every failing read, or even silently returning the near match. Returning it would change what programs compute and hide data errors, so it is out. The hint is built only in the ThrowError branch and in the setter's new-key rejection. The ReturnUserValue and ReturnPythonNone branches stay exactly as they are. That is important because models may rely on those branches in tight loops over sparse data, and a scan of all keys there would turn a cheap miss into a linear one. In the throwing paths the scan happens once, right before an exception ends the run, so its cost does not matter. I also consider putting the hint in PythonHelp next to StandardiseKey. That would spread knowledge of this class's key shapes into a general helper, though, and the routine needs _name and the base storage anyway.

There are some edge cases. A null key reaching the ThrowError branch still fails in key.ToString() exactly as before, because the existing message expression is evaluated first. Inside the helpers a null is formatted and typed as "None", and it never loosely matches anything. The generic catch for other exceptions is untouched, so errors that are not about a missing key keep their current text. The read-only check in the setter still comes before anything else. A key that is probably already converted by StandardiseKey, for example an int turned into a double, will simply be found, and no hint is involved.

The comments need to follow. The file header gets a sentence saying that unknown-key errors explain the likely cause. The summary on BadIndexOptions changes from "raise an error" to "raise an error that explains the likely cause". The setter's comment about existing keys gains a note that the rejection names the likely cause.

Tests should cover several cases. One is a case-only mismatch on a string key, which should name the existing key. Another is a number given as text against a numeric key, which should name both types. A one-part key on a two-part item should report the part counts. An empty item should report that it has no entries. An unrelated key on an item with more than five entries should list exactly five indices and the total count. The tests should also check that ReturnUserValue and ReturnPythonNone still return their values without any message, and that the beginning of each error text is unchanged.

@@ -6,9 +6,12 @@
  * value differs, then either set _dirty for a later WriteBack or call WriteToSheet at once.
  * Subclasses fill the entries through AddToBaseDictionary, which skips those checks, and override
  * WriteToSheet, standardiseValue and WriteBack, whose base versions throw.
+ * Errors about an unknown key explain the likely cause, such as a wrong number of index parts or
+ * an existing key that differs only in type, letter case or spacing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 using IronPython.Runtime;
 
@@ -28,6 +31,11 @@
         protected Dictionary<Object, Range> _dictCells = new Dictionary<object, Range>();
         protected object _badIndexValue;
 
+        /// <summary>
+        /// The largest number of existing keys quoted in an error message about an unknown key.
+        /// </summary>
+        protected const int MaxKeysListedInErrors = 5;
+
         protected BadIndexOptions _badIndexOption;
         protected bool? _rowIndexInColumns;
         protected bool? _colIndexInColumns;
@@ -120,8 +128,8 @@
         }
 
         /// <summary>
-        /// Chooses what the indexer getter does for an unknown key: raise an error, return
-        /// _badIndexValue, or return None.
+        /// Chooses what the indexer getter does for an unknown key: raise an error that explains
+        /// the likely cause, return _badIndexValue, or return None.
         /// </summary>
         public enum BadIndexOptions
         {
@@ -146,7 +154,7 @@
                     switch (_badIndexOption)
                     {
                         case BadIndexOptions.ThrowError:
-                            throw new DataItemRuntimeException("SolverStudio Error: There is no entry with index '" + key.ToString() + "' for the data item '" + _name + "'.");
+                            throw new DataItemRuntimeException("SolverStudio Error: There is no entry with index '" + key.ToString() + "' for the data item '" + _name + "'." + DescribeMissingKey(key));
                         case BadIndexOptions.ReturnUserValue:
                             return _badIndexValue;
                         case BadIndexOptions.ReturnPythonNone:
@@ -170,9 +178,9 @@
                 SolverStudio.PythonHelp.StandardiseKey(ref key);
                 object oldValue;
                 // Only keys that already exist can be assigned, because each key stands for a
-                // fixed position in the sheet.
+                // fixed position in the sheet. The error names the likely cause of the unknown key.
                 if (!this.TryGetValue(key, out oldValue))
-                    throw new DataItemRuntimeException("SolverStudio Error: Creating a new key '" + key.ToString() + "' for the data item '" + _name + "' is not permitted; new keys cannot be created for Excel ranges.");
+                    throw new DataItemRuntimeException("SolverStudio Error: Creating a new key '" + key.ToString() + "' for the data item '" + _name + "' is not permitted; new keys cannot be created for Excel ranges." + DescribeMissingKey(key));
 
                 // standardiseValue may replace the value through ref before the comparison below.
                 // A false result rejects the value, with a separate message for null.
@@ -202,6 +210,59 @@
         }
 
         /// <summary>
+        /// Builds the explanation appended to an error about a key with no entry. It reports an
+        /// empty item, a wrong number of index parts, or an existing key that differs only in type,
+        /// letter case, spacing or number formatting, and otherwise lists some existing keys. The
+        /// result is never empty and starts with a space. Keys are read from the base storage, so
+        /// the overridden indexer is not re-entered.
+        /// </summary>
+        protected string DescribeMissingKey(object key)
+        {
+            ICollection<object> keys = ((IDictionary<object, object>)this).Keys;
+            if (keys.Count == 0)
+                return " The data item '" + _name + "' has no entries.";
+
+            int givenParts = IndexPartCount(key);
+            int expectedParts = -1;
+            bool mixedParts = false;
+            object looseMatch = null;
+            bool foundLooseMatch = false;
+            List<string> examples = new List<string>();
+            foreach (object existing in keys)
+            {
+                int parts = IndexPartCount(existing);
+                if (expectedParts == -1)
+                    expectedParts = parts;
+                else if (expectedParts != parts)
+                    mixedParts = true;
+                if (!foundLooseMatch && LooselyMatches(key, existing))
+                {
+                    looseMatch = existing;
+                    foundLooseMatch = true;
+                }
+                if (examples.Count < MaxKeysListedInErrors)
+                    examples.Add("'" + FormatKey(existing) + "'");
+            }
+
+            if (!mixedParts && givenParts != expectedParts)
+                return " Each index for this data item has " + expectedParts + (expectedParts == 1 ? " part" : " parts") + ", but the index given has " + givenParts + ".";
+
+            if (foundLooseMatch)
+            {
+                string givenType = DescribeType(key);
+                string existingType = DescribeType(looseMatch);
+                if (givenType != existingType)
+                    return " Did you mean the existing index '" + FormatKey(looseMatch) + "'? The index given has type " + givenType + " but the existing index has type " + existingType + ".";
+                return " Did you mean the existing index '" + FormatKey(looseMatch) + "'? The index given differs from it only in letter case, spacing or number formatting.";
+            }
+
+            string list = string.Join(", ", examples.ToArray());
+            if (keys.Count > examples.Count)
+                return " The data item has " + keys.Count + " entries, including " + list + ".";
+            return " Its entries have the indices " + list + ".";
+        }
+
+        /// <summary>
         /// Used only when delayed writes are off. Subclasses must override it.
         /// </summary>
         protected virtual void WriteToSheet(object key, object value)
@@ -223,6 +284,95 @@
         public virtual void WriteBack()
         {
             throw new NotImplementedException("IndexedRangeDictionary.WriteBack should be overridden.");
+        }
+
+        /// <summary>
+        /// A tuple key has one part per element; any other key has a single part.
+        /// </summary>
+        private static int IndexPartCount(object key)
+        {
+            PythonTuple tuple = key as PythonTuple;
+            return tuple == null ? 1 : tuple.__len__();
+        }
+
+        /// <summary>
+        /// True when two keys would be equal if numbers were compared by value and text were
+        /// compared trimmed and ignoring case. Tuples match part by part.
+        /// </summary>
+        private static bool LooselyMatches(object given, object existing)
+        {
+            PythonTuple givenTuple = given as PythonTuple;
+            PythonTuple existingTuple = existing as PythonTuple;
+            if (givenTuple != null || existingTuple != null)
+            {
+                if (givenTuple == null || existingTuple == null || givenTuple.__len__() != existingTuple.__len__())
+                    return false;
+                for (int i = 0; i < givenTuple.__len__(); i++)
+                    if (!LooselyMatches(givenTuple[i], existingTuple[i]))
+                        return false;
+                return true;
+            }
+            if (given == null || existing == null)
+                return false;
+            double givenNumber, existingNumber;
+            if (TryReadNumber(given, out givenNumber) && TryReadNumber(existing, out existingNumber))
+                return givenNumber == existingNumber;
+            return string.Equals(CellText(given), CellText(existing), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads numeric values and numeric text, independent of the machine's culture. Booleans
+        /// are not treated as numbers.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double || value is int || value is long || value is float || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            number = 0;
+            return false;
+        }
+
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Formats a key for an error message, writing tuples as their parts in parentheses.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            if (key == null)
+                return "None";
+            PythonTuple tuple = key as PythonTuple;
+            if (tuple == null)
+                return key.ToString();
+            List<string> parts = new List<string>();
+            foreach (object part in tuple)
+                parts.Add(FormatKey(part));
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Names the type of a key, or the types of its parts for a tuple.
+        /// </summary>
+        private static string DescribeType(object key)
+        {
+            if (key == null)
+                return "None";
+            PythonTuple tuple = key as PythonTuple;
+            if (tuple == null)
+                return key.GetType().Name;
+            List<string> parts = new List<string>();
+            foreach (object part in tuple)
+                parts.Add(DescribeType(part));
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
         }
 
     }
